If the handheld is still plugged in when the user confirms that it is disconnected, its port is recorded as an ordinary one and the dialog never finds it; the only way out is to cancel. Let the user recover by unplugging it, clicking Continue, and plugging it back in, with messages that explain this. A port that replaces a vanished one should also count as new.

The dialog works by comparison: it records the ports while the handheld is supposed to be unplugged, and later looks for a port that was not recorded. The recorded list is trusted completely at that later point. The check is `systemPortsNow.Length <= _portsBeforeHandheldConnected.Length`, and when it holds the user only hears that Continue should be clicked after connecting the handheld. Nothing there allows for the recorded list being wrong, although it is wrong whenever the user confirms too early.

Take a handheld on COM4 that is left plugged in, so the recorded list is {COM1, COM4}. The user clicks Continue, both lists have two entries, and the message appears. Unplugging it and clicking again compares one port with two and gives the same message. Plugging it back in returns to two against two. With the new lines, the click after unplugging reduces the recorded list to {COM1} and asks for the handheld to be connected. The next click compares {COM1, COM4} with {COM1}, so COM4 is new and goes on to be tested.

I drop vanished ports before the count is compared, not only when the message is shown. After that step every recorded port is also present now, so a larger current count really means that something new appeared. This also settles the swap the present comment admits to: {COM1, COM3} recorded and {COM1, COM4} present is two against two today and shows the message, but becomes two against one and leads to COM4. I considered sending the user back to the disconnect step whenever nothing new is found. That would punish someone who merely clicked too soon: they would follow the message, plug the handheld in, and have its port recorded on the next click. Replacing the recorded list with the current one is no better, since in the swap case it would swallow COM4.

I filter with `Where` and `Contains` instead of `Intersect`, because `Intersect` also removes duplicates and could make an unchanged list look shorter. The text has to follow the situation. If a port has gone, the user should connect the handheld now. If nothing has gone and ports are recorded, the existing sentence gains the recovery steps. With an empty recorded list the present wording stays, as no earlier port can be the handheld. One cost remains: an unrelated port that is missing during a click and returns later will count as new and may be tested first.

Tests should pin down the unplug and replug sequence across three clicks, the swap from COM3 to COM4, a recorded list of only {COM4} that empties and stays empty when COM4 returns, and all three message texts. They should also confirm that {COM1} growing to {COM1, COM4} still leads to COM4 on the first click. The summary comment at the top needs to describe the forgetting step as well.

@@ -2,8 +2,10 @@
  * Guides the user in finding which serial port a handheld RFID reader uses, by comparing the port
  * list before and after it is plugged in. If any ports exist at startup, the dialog first asks for
  * the handheld to be unplugged; Continue then records those ports and moves to waiting for a
- * connection. In that state, Continue waits three seconds, picks the first port that was not
- * recorded, and asks IHandheldRFIDManager to test it. A successful test closes the dialog with
+ * connection. In that state, Continue waits three seconds, forgets any recorded port that has
+ * gone, picks the first port that is not recorded, and asks IHandheldRFIDManager to test it. A
+ * handheld left plugged in at first can thus be unplugged, followed by a click on Continue, and
+ * then be found once it is plugged back in. A successful test closes the dialog with
  * true. TestingForHandheld keeps Continue disabled during a test, and Cancel closes with false.
  */
 namespace Taldarix.SonoLab.UI.Method
@@ -180,12 +182,28 @@
 							// device time to appear in the list.
 							System.Threading.Thread.Sleep(3000);
 							string[] systemPortsNow = PortManager.SystemPorts;
-							// Only the count is compared, so one port vanishing while another
-							// appears counts as no new device. With baseline {COM1} and now {COM1,
-							// COM4}, the loop picks COM4.
+							// Ports that have gone leave the baseline, so a handheld that was still
+							// plugged in when the baseline was taken counts as new once it returns.
+							string[] portsStillPresent = _portsBeforeHandheldConnected.Where(port => systemPortsNow.Contains(port)).ToArray();
+							bool portWasRemoved = portsStillPresent.Length < _portsBeforeHandheldConnected.Length;
+							_portsBeforeHandheldConnected = portsStillPresent;
+							// Every baseline port is now present, so a higher count means a new
+							// port. With baseline {COM1} and now {COM1, COM4}, the loop picks COM4.
 							if (systemPortsNow.Length <= _portsBeforeHandheldConnected.Length)
 							{
-								_dialogBoxManager.ShowMessage("Please click Continue only after connecting the handheld", "No handheld device detected");
+								string message = "Please click Continue only after connecting the handheld";
+								if (portWasRemoved)
+								{
+									message = "A device has been unplugged. Please connect the handheld now, then click Continue";
+								}
+								else if (_portsBeforeHandheldConnected.Length > 0)
+								{
+									message += "."
+										+ System.Environment.NewLine
+										+ "If it was already plugged in during the previous step, unplug it and click Continue, then connect it and click Continue again"
+										;
+								}
+								_dialogBoxManager.ShowMessage(message, "No handheld device detected");
 							}
 							else
 							{
